The multi-string editor only lets people add entries one at a time. They press New, type the value, accept, and repeat. Lists of paths, server names or extensions often already exist as text elsewhere, so filling in a dozen entries this way is slow and error-prone.

The editor should offer a paste action. It takes the text on the clipboard and appends each non-blank line as its own entry, trimmed of surrounding whitespace, after the existing ones. The first pasted entry ends up selected. The action is unavailable while an item is being edited or when the clipboard holds no text.

Today the view model offers exactly one way to grow the list. ExecuteNewListItemCommand appends string.Empty to Values, rebuilds StringList, selects the new last index and puts that item into edit mode with _newItemMode set. The user then types and accepts, and ExecuteAcceptEditCommand writes the text back into Values at the item's Index. That round trip is fine for one value but tedious for many. A multi-string policy value is exactly the kind of setting where people hold the data somewhere else as a block of lines.

I want a paste command that lives alongside the others. It follows the same lazily created RelayCommand pattern, so a binding always gets one cached instance. It needs a backing field next to the other command fields and a public property next to MoveListItemDownCommand. It also needs a CanExecute/Execute pair in its own region under Commands, and a parsing helper under Helper Methods. The class header comment lists the commands the view model offers, so it has to mention pasting too. The IsEditMode comment lists which commands edit mode disables, and paste belongs in that list.

The structural pattern is already fixed by the class, and I keep to it. Values is changed first, then UpdateStringList rebuilds StringList from it, and then SelectedItemIndex is set so the selection can be restored. Pasting appends each entry with Values.Add and calls UpdateStringList once at the end. It then sets SelectedItemIndex to the count Values had before the first append, which is the index of the first pasted entry. The StringList setter already raises both StringList and StringListView, so the semicolon summary refreshes without any extra notification.

I considered inserting the pasted entries right after the selected item instead of at the end. The only operations this class performs on TransactionalCollection<string> are Add, RemoveAt, Move, Count, the indexer and enumeration through Select. I would rather not depend on an Insert I have not seen used here. I could emulate insertion with Add followed by a series of Move calls, but that is more machinery for little gain. Appending also matches what New already does, since New always places its placeholder at the end. Reordering afterwards is what the up and down commands are for.

Splitting is the part that needs the most care. StringListView joins entries with ";" for display, so one could argue that pasting should split on ";" as well. I decide against that. The semicolon is only a presentation separator, and real values, such as paths or connection strings, can legitimately contain semicolons. Splitting on them would silently break such values into fragments. Line breaks are the natural boundary for "one entry per line". I split on "\r\n", "\r" and "\n", listing "\r\n" first so a Windows line ending is not counted as two breaks.

Each line is trimmed, and lines that are empty after trimming are dropped. Text copied from a document or spreadsheet almost always ends in a trailing newline and often carries stray spaces or tabs. Without the filter, a trailing newline would add a blank entry the user then has to hunt down and delete. The trade-off is that a value that deliberately starts or ends with whitespace loses it when pasted. Such a value can still be typed in through the normal edit path, which stores the text exactly as typed, so this is acceptable.

I put the parsing into a static helper, SplitPastedText, that takes the text and returns a list. That keeps the clipboard access, which needs a real STA thread and a desktop session, separate from the logic worth testing. I make it internal rather than private so a test assembly with access to internals can call it directly. Null or empty input returns an empty list instead of throwing.

Clipboard access can fail when another process has the clipboard open. WPF surfaces that as a COMException, which derives from ExternalException. CanExecute catches ExternalException and reports false. Execute catches it and returns without touching Values. I do not show a message box, because the resource class only provides the delete caption and message and a new text does not belong in this change. Doing nothing leaves the list in a consistent state, and the user can simply try again. I write the exception type fully qualified, as the file already does with System.Collections.IDictionary, so no new using directive is needed.

The command is disabled while IsEditMode is true, as New, Edit, Delete and the move commands are. Execute checks the flag again, because the edit control calls commands directly through Execute without asking CanExecute first. This guard matters. If a paste ran during new-item mode, it would append after the empty placeholder and rebuild StringList. The StringItem the edit control holds would keep its Index, so a later Cancel would still remove the right element. But the user would be left with a half-finished edit and a reshuffled selection. Refusing the paste avoids that.

CanExecute also checks Clipboard.ContainsText, so the button greys out when there is nothing to paste. RelayCommand probably re-queries through CommandManager, which means this check runs often. ContainsText is a cheap format query and does not fetch the data, so that is fine. It also catches ExternalException, because a CanExecute that throws would break command routing.

Pasting does not set IsItemBeingEdited or either mode flag. The entries arrive finished, and the user can open any of them with Edit afterwards. If the parsed list is empty, for example when the clipboard holds only whitespace, Values is left alone. UpdateStringList is not called and the selection is not moved, so a paste of nothing changes nothing.

As an example, say Values holds "x" and "y", and the clipboard holds "alpha\r\n\r\n  beta \r\n". Today the only option is New, type "alpha", accept, then New, type "beta", accept. With the new command, SplitPastedText yields "alpha" and "beta". Values becomes x, y, alpha, beta, StringList is rebuilt with indexes 0 to 3, and SelectedItemIndex becomes 2. StringListView then shows the prefix followed by " x;y;alpha;beta". With "a;b" on the clipboard, a single entry "a;b" is added, not two.

A test should pin down the helper's behaviour. Null and empty input give no entries. Mixed "\r\n", "\r" and "\n" endings split correctly and a "\r\n" pair is not read as two breaks. Whitespace-only lines are dropped and surrounding whitespace is trimmed. Semicolons inside a line are preserved. A view-model level test would check that after a paste the new entries sit at the end of Values in clipboard order and that SelectedItemIndex equals the old count.

Nothing existing changes behaviour. No other command, field or comment is altered apart from the two comments that enumerate the commands. The constructor, Label, Values and the StringItem class are untouched. The edit control keeps calling AcceptEditCommand and CancelEditCommand exactly as before, and both views keep taking the view model through their constructors. The new command only appears in the UI once a view binds to PasteListItemsCommand.

@@ -1,6 +1,7 @@
 /*
  * Exposes the setting object's "Values" string collection, read through TypeDescriptor, to a WPF
- * list editor as StringItem wrappers, with commands to add, edit, delete and reorder entries. Each
+ * list editor as StringItem wrappers, with commands to add, edit, delete, reorder and paste entries.
+ * Pasting appends each non-blank line of the clipboard text as its own entry. Each
  * structural change writes to Values first, then UpdateStringList rebuilds StringList from it, and
  * then SelectedItemIndex is set so the selection can be restored. The _inEditMode and _newItemMode
  * flags together make up IsEditMode, which disables the list commands until AcceptEditCommand or
@@ -56,6 +57,7 @@
         private RelayCommand _deleteListItemCommand;
         private RelayCommand _moveListItemUpCommand;
         private RelayCommand _moveListItemDownCommand;
+        private RelayCommand _pasteListItemsCommand;
         private RelayCommand _acceptEditCommand;
         private RelayCommand _cancelEditCommand;
         #endregion
@@ -261,6 +263,22 @@
         }
 
         /// <summary>
+        /// Appends every non-blank line of the clipboard text to Values as a separate entry.
+        /// </summary>
+        public ICommand PasteListItemsCommand
+        {
+            get
+            {
+                if (this._pasteListItemsCommand == null)
+                {
+                    this._pasteListItemsCommand = new RelayCommand(this.ExecutePasteListItemsCommand, this.CanExecutePasteListItemsCommand);
+                }
+
+                return this._pasteListItemsCommand;
+            }
+        }
+
+        /// <summary>
         /// This only stores the value and raises the change. ExecuteNewListItemCommand reads
         /// SelectedItem right after setting it, which depends on whatever binds these two
         /// properties updating SelectedItem in response.
@@ -292,8 +310,8 @@
         }
 
         /// <summary>
-        /// True while either an existing item or a new item is being edited; the new, edit, delete
-        /// and move commands are disabled while it is true.
+        /// True while either an existing item or a new item is being edited; the new, edit, delete,
+        /// move and paste commands are disabled while it is true.
         /// </summary>
         public bool IsEditMode
         {
@@ -472,6 +490,65 @@
             this.SelectedItemIndex = index;
         }
         #endregion
+
+        #region PasteListItemsCommand
+        private bool CanExecutePasteListItemsCommand(object parameter)
+        {
+            if (this.IsEditMode)
+            {
+                return false;
+            }
+
+            try
+            {
+                return Clipboard.ContainsText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the pasted entries after the existing ones and selects the first of them. For
+        /// example, with two values and "alpha\r\n\r\n  beta \r\n" on the clipboard, "alpha" and
+        /// "beta" are added at indexes 2 and 3, and index 2 is selected. The edit-mode check repeats
+        /// CanExecute because Execute can be called without checking it first.
+        /// </summary>
+        private void ExecutePasteListItemsCommand(object parameter)
+        {
+            if (this.IsEditMode)
+            {
+                return;
+            }
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; leave the list unchanged.
+                return;
+            }
+
+            IList<string> entries = SplitPastedText(text);
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            int firstNewIndex = this.Values.Count;
+            foreach (string entry in entries)
+            {
+                this.Values.Add(entry);
+            }
+
+            this.UpdateStringList();
+            this.SelectedItemIndex = firstNewIndex;
+        }
+        #endregion
         #endregion
 
         #region Helper Methods
@@ -482,6 +559,32 @@
         private void UpdateStringList()
         {
             this.StringList = this.Values.Select((s, index) => new StringItem { Item = s, Index = index });
+        }
+
+        /// <summary>
+        /// Splits pasted text into entries, one per line, trimming each line and dropping blank
+        /// ones. Semicolons are kept inside entries: StringListView only uses them for display, and
+        /// a value may legitimately contain one.
+        /// </summary>
+        internal static IList<string> SplitPastedText(string text)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return entries;
+            }
+
+            string[] lines = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                string entry = line.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
         }
         #endregion
     }
